The end-to-end tests promise a 60-second limit on Program.exe, but it never applies. Standard output is read to the end before the timed wait begins, so a Program.exe that hangs with its output open blocks the whole test run. The wait for the device's LISTENING line has no limit at all. A device that dies early also makes the cleanup throw, which hides the real failure. Every wait on a child should be bounded, and the limit should be adjustable through the JOB_TIMEOUT_MS environment variable for slow machines. A child that outlives the limit should be killed and its test failed.

RunProgram starts Program.exe under mono and calls program.StandardOutput.ReadToEnd(). Only after that does it assert on program.WaitForExit(60000). ReadToEnd does not return until the child closes its standard output, which normally happens when it exits. If Program.exe hangs after connecting, for example stuck on a read from the device, ReadToEnd blocks forever. The 60000 is then never reached. The only case the timeout catches is a child that closes its output and keeps running, and even then the child is only disposed, not killed.

ReadDevice has the same weakness in a different spot. It calls device.StandardOutput.ReadLine() and waits, without any limit, for Device.exe to print its LISTENING line. If the device stalls before that, the test never finishes. There is a second problem in the finally block. If the device exits before printing, ReadLine returns null and the StartsWith assertion fails, but then device.Kill() runs on a process that has already exited. That call can throw InvalidOperationException, and that exception replaces the useful assertion failure with a confusing one.

I want every wait on a child to have a real limit. The output drain has to run concurrently with the timed wait, not before it. The natural way is to start StandardOutput.ReadToEndAsync() first and then call WaitForExit with the limit. This still drains the pipe while the child runs, so the 256 KiB table test keeps working. If the wait fails, the child is killed, the exited assertion fails with a message saying which executable overran, and the test ends. After a normal exit I also wait on the read task with the same limit before using its Result. That way output written just before exit is not lost, and a stray grandchild holding the pipe cannot block forever.

For the device I use ReadLineAsync and Wait on it with the same limit, then check that the result starts with LISTENING as before. A device that exits without printing still yields a null line and the same StartsWith failure. A device that prints nothing and stays alive now fails after the limit with a clear message. The finally block then kills it, which also closes the pipe and completes the pending read.

Killing now goes through one small helper, End. It calls Kill, ignores InvalidOperationException for a child that is already gone, and then calls WaitForExit. RunProgram uses End on timeout, and ReadDevice uses it in its finally, so a dead device no longer masks the real assertion. I catch only InvalidOperationException, so any other failure from Kill still surfaces.

The limit stays 60000 milliseconds by default, the same number the code uses today, so nothing gets looser unless someone asks for it. Slower machines running mono can need more, so a static Timeout reads JOB_TIMEOUT_MS through int.TryParse and accepts only a positive value. Take five examples. Unset, or set to "abc", "0" or "-5", each gives 60000. Setting it to "120000" gives 120000. I keep the parse in a separate method rather than using an out variable in a field initializer, so the code does not depend on a newer language version.

Another option would be to keep synchronous reads and use OutputDataReceived events with BeginOutputReadLine. That changes how lines arrive and how line endings are rebuilt. The CRLF-to-LF normalisation and the exact-output comparisons rely on reading the stream whole. ReadToEndAsync keeps the same string as before, so the expected outputs stay untouched.

Here is an example. Suppose Program.exe connects to a device that never answers. Today the test process blocks inside ReadToEnd indefinitely and the run never reports. With the new code, WaitForExit(60000) returns false after a minute, Program.exe is killed, and the test fails with "Program.exe did not exit within 60000 ms". In the normal pull case with two records, the child exits quickly. The output task completes with the same text as today, so the test still gets "#CONNECTED\n#OK\nPin,Time,Status\n..." with exit code 0.

Some details need care. Kill can race with a natural exit, which is exactly what the helper tolerates. The async read must not start after WaitForExit, or a large output could fill the pipe and the limit would just turn that deadlock into a false failure. The Timeout field is initialised from a static method, so it is ready before any test runs. No new import is needed, because the Task objects are only held in var locals.

The file's header comment describes the waits and the cleanup, so it gains a sentence about the limit, the environment variable and the kill. The comment in RunProgram about reading before waiting becomes false and is rewritten. The comment in the finally block now also mentions devices that have already exited. All existing cases keep their exact assertions.

@@ -3,6 +3,9 @@
  * on a loopback port, and checks its whole standard output and exit code. ReadDevice writes the
  * records to a temp file and starts the device on a free port. It waits for the device's LISTENING
  * line before running Program.exe, and afterwards always kills the device and deletes the file.
+ * No wait on a child lasts longer than 60 seconds, or JOB_TIMEOUT_MS milliseconds when that
+ * environment variable holds a positive number; a child still running then is killed and the
+ * test fails instead of hanging the run.
  * The expected results show exit code 2 for missing arguments or no connection, 0 for a table or
  * #EMPTY, and 3 when reading fails after connecting.
  */
@@ -21,6 +24,30 @@
 public class JobTests
 {
     static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+    // How long one wait on a child may last, in milliseconds.
+    static readonly int Timeout = ReadTimeout();
+
+    static int ReadTimeout()
+    {
+        // JOB_TIMEOUT_MS raises or lowers the limit for slow or fast machines. Anything that is not
+        // a positive number keeps the default of 60000.
+        int ms;
+        return int.TryParse(Environment.GetEnvironmentVariable("JOB_TIMEOUT_MS"), out ms) && ms > 0 ? ms : 60000;
+    }
+
+    static void End(Process process)
+    {
+        // Kill throws when the child has already exited, which is not a failure here.
+        try
+        {
+            process.Kill();
+        }
+        catch(InvalidOperationException)
+        {
+        }
+        process.WaitForExit();
+    }
 
     static int FreePort()
     {
@@ -48,13 +75,20 @@
     {
         using(var program = Start("Program.exe", args))
         {
-            // Standard output is read to the end before waiting for exit, so a child writing more
-            // than the pipe buffer holds (as in the 256 KiB test) does not block forever.
-            var output = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(60000));
+            // Standard output is read on its own task while the wait for exit runs, so a child
+            // writing more than the pipe buffer holds (as in the 256 KiB test) does not block, and
+            // a child that never ends is killed after Timeout instead of holding up the run.
+            var output = program.StandardOutput.ReadToEndAsync();
+            var exited = program.WaitForExit(Timeout);
+            if(!exited)
+            {
+                End(program);
+            }
+            Assert.True(exited, "Program.exe did not exit within " + Timeout + " ms");
+            Assert.True(output.Wait(Timeout));
             // CRLF is turned into LF, so the expected strings match whichever line ending the
             // runtime writes.
-            return (output.Replace("\r\n", "\n"), program.ExitCode);
+            return (output.Result.Replace("\r\n", "\n"), program.ExitCode);
         }
     }
 
@@ -69,14 +103,16 @@
         {
             // Program.exe only starts after the device reports LISTENING. Otherwise it could
             // connect first and fail with #ERR connect.
-            Assert.StartsWith("LISTENING", device.StandardOutput.ReadLine());
+            var listening = device.StandardOutput.ReadLineAsync();
+            Assert.True(listening.Wait(Timeout), "Device.exe did not report LISTENING within " + Timeout + " ms");
+            Assert.StartsWith("LISTENING", listening.Result);
             return RunProgram("127.0.0.1", port);
         }
         finally
         {
-            // Killing the device in finally ends it even when an assertion fails.
-            device.Kill();
-            device.WaitForExit();
+            // Ending the device in finally stops it even when an assertion fails, and also when
+            // it has already exited on its own.
+            End(device);
             File.Delete(file);
         }
     }
